Several failure paths in the sync server provider are hard to diagnose or do the wrong thing. A snapshot or export can be aborted just because the status tracker fails to record progress. Failed setup, snapshot and export runs are not logged with their tenant or scope. An export connection string without the tenant placeholder silently uses one database for every tenant. A request handled with no active HTTP request fails deep inside the library. An empty scope name deletes every scope's snapshots. Folder-deletion errors do not say which folder was involved. Each failure should be clear, specific and safe.

This provider drives every server-side sync operation: setup with migrations, per-tenant snapshots, tenant exports, HTTP sync requests and snapshot cleanup. Today almost none of these paths handle errors themselves. Exceptions escape from deep inside Dotmim.Sync, the migration service, the status tracker or the file system, with no tenant, scope or folder attached. Some inputs are accepted that quietly do something harmful. I want to tighten this without changing what callers catch, so I preserve exception types wherever I can and attach context rather than swap types.

The most fragile part is the progress callback. CreateSnapshotAsync and InitializeSynchronizationAsync both build a SynchronousProgress whose action blocks on `_statusTracker.UpdateStatus(...).GetAwaiter().GetResult()`. If the tracker throws, for example because its store is briefly unreachable, that exception surfaces inside the progress report and probably aborts the snapshot or export. So a purely informational status write can kill real work. I move the callback into one private helper that takes the tenant id and the status name. It keeps the exact status names "SnapshotInProgress" and "ExportInProgress" and the exact message format. The only difference is that a failed write is logged as a warning and the run goes on. The comment about SynchronousProgress moves with the code, and the comment that each step overwrites the tenant's status stays at the snapshot call site, because both remain true.

For the long-running operations themselves I keep the exceptions as they are and rethrow with `throw;`. Callers may well catch Dotmim's SyncException subclasses, and wrapping them in a new type would break that. What is missing is context. When ProvisionAsync, CreateSnapshotAsync or SynchronizeAsync fails, the log should say which scope and which tenant were involved. For the migration step I log the migrations container name rather than the full migration URI, since that URI is built from the storage options and may carry credentials. The comment that a migration failure propagates and leaves the scope unprovisioned stays true, because the catch rethrows before provisioning runs. For the export I treat OperationCanceledException separately. A cancellation from the token is not an error, so it gets an informational line and still propagates.

InitializeSynchronizationAsync has a more serious gap. It calls `_connectionStrings.Value.SqlExport.Replace("{tenantId}", tenantId)` directly. If SqlExport is missing, the result is a bare NullReferenceException with nothing that points at configuration. If the template lacks the placeholder, Replace returns it unchanged. Say the template is "Server=.;Database=Export" and the tenant is 42. Today that provider syncs from the database named Export, and every other tenant does the same. The export database is the local side of the agent, and uploads from the local side are probably not limited by the TenantId filter. So rows of other tenants could flow into the server database. With the new lines, an empty template raises an InvalidOperationException saying the SqlExport connection string is not configured and naming tenant 42. A template without the placeholder raises an InvalidOperationException saying it has no {tenantId} placeholder. With "Database=Export_{tenantId}", tenant 42 still gets "Database=Export_42", exactly as before. The Contains check is ordinal and case-sensitive, just like Replace, so the two agree on what counts as a placeholder.

ApplySynchronizationAsync reads `_httpContextAccessor.HttpContext` and passes it straight to HandleRequestAsync. The provider is registered as scoped, so it can be resolved outside a request, for example from a background job's scope. In that case the context is null. The library then fails somewhere internal, and the handler's `args.HttpContext == httpContext` comparison would match other null-context invocations. I add a null-coalescing throw of InvalidOperationException that names the tenant, before the handler is registered. This is one new failure a caller could notice, and it only replaces a less helpful failure.

The deletion methods need the most care, because they are destructive. DeleteSnapshotDataForScope combines SnapshotsDirectory with the scope name. With an empty scope, Path.Combine(root, "") returns root itself. If root exists, the method recursively deletes the whole snapshots directory, including every scope and every tenant. Today DeleteSnapshotDataForScope("") does exactly that. With the new lines it throws an ArgumentException on `scope` and touches nothing. A null scope already fails today inside Path.Combine with ArgumentNullException. It now fails earlier with an ArgumentException carrying a clearer message. That type is the base of ArgumentNullException, which is a small difference I accept for one consistent check.

DeleteSnapshotDataForTenant has a milder version of the same problem. An empty or null tenant id becomes the folder name "TenantId_", which is never a real tenant. Deleting it is meaningless, and it signals a bug upstream. I reject an empty or whitespace tenant id with an ArgumentException instead of silently deleting or skipping a nonsense path.

Both deletion methods also depend on `_webServerAgent.Options.SnapshotsDirectory`. If that is empty, Path.Combine("", "V4", "TenantId_42") yields the relative path "V4/TenantId_42". That would be resolved against the process's working directory, which is certainly not where snapshots live. If it is null, Path.Combine throws an ArgumentNullException about a parameter named path1, which tells an operator nothing. A small private helper returns the configured root or throws InvalidOperationException saying no snapshots directory is configured. Both deletion methods go through it. I considered checking this once in the constructor. That would make every operation fail, including exports and HTTP requests that never touch the snapshot folders, so the check belongs where the folder is actually used.

The Directory.Delete calls themselves can fail with IOException when a file inside is locked, or with UnauthorizedAccessException. The message then names some inner file at best, and never the tenant folder being removed. A shared helper rethrows each as the same exception type, with a message naming the snapshot folder and keeping the original as the inner exception. A plain catch of IOException would also catch DirectoryNotFoundException, which can occur if another process removes the folder between the Exists check and the delete. Rewrapping that as a plain IOException would change its type. So the IOException catch uses a `when (ex is not DirectoryNotFoundException)` filter, and that case propagates as it does today. The "missing folder is a no-op and is not logged" comment stays accurate, since the Exists check and the logging after a successful delete are unchanged.

I leave the method signatures, status names, progress message format and success log lines alone. SetupAsync still provisions nothing after a migration failure. The scoped registration keeps resolving the same constructor. The new members are private.

Tests should pin down a few things. A status tracker whose UpdateStatus throws must not stop CreateSnapshotAsync or InitializeSynchronizationAsync from completing, and a warning must be logged. An SqlExport template without "{tenantId}" must make InitializeSynchronizationAsync throw InvalidOperationException before any provider is created, while "Export_{tenantId}" keeps working. ApplySynchronizationAsync with a null HttpContext must throw InvalidOperationException. DeleteSnapshotDataForScope("") must throw ArgumentException and leave the snapshots root in place. DeleteSnapshotDataForTenant("") must throw too. An empty SnapshotsDirectory must produce InvalidOperationException from both deletion methods. A locked file under a tenant folder must surface as an IOException whose message contains the folder path. A SyncException from the orchestrator must reach the caller unwrapped.

@@ -46,11 +46,27 @@
         // Apply any migrations before deploying to make sure schemas are up to date
         var migrationURI = _storageOptions.Value.StorageUri + "/" + _storageOptions.Value.MigrationsContainer;
         // If migrations throw, the exception propagates and the scope is not provisioned.
-        await _migration.ApplyMigrations(migrationURI, default);
+        try
+        {
+            await _migration.ApplyMigrations(migrationURI, default);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Applying migrations from container {MigrationsContainer} failed; scope {Scope} is not provisioned", _storageOptions.Value.MigrationsContainer, ScopeManager.CurrentScope);
+            throw;
+        }
 
         var progress = new Progress<ProgressArgs>(s => _logger.LogInformation("{ProgressPercentage:p}:  {TypeName}: {Message}", s.ProgressPercentage, s.TypeName, s.Message));
-        await _webServerAgent.RemoteOrchestrator.ProvisionAsync(ScopeManager.CurrentScope, _webServerAgent.Setup,
-             SyncProvision.None, force, progress: progress);
+        try
+        {
+            await _webServerAgent.RemoteOrchestrator.ProvisionAsync(ScopeManager.CurrentScope, _webServerAgent.Setup,
+                 SyncProvision.None, force, progress: progress);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Provisioning scope {Scope} failed", ScopeManager.CurrentScope);
+            throw;
+        }
     }
 
     public async Task CreateSnapshotAsync(string tenantId)
@@ -58,15 +74,19 @@
         // The TenantId parameter feeds the table filters built on the TenantId column, so the
         // snapshot holds only this tenant's filtered rows.
         var args = new SyncParameters { { "TenantId", tenantId } };
-        // SynchronousProgress waits for each status update, so none can arrive after the final status.
-        var progress = new SynchronousProgress<ProgressArgs>(s =>
-        {
-            // Each step overwrites the tenant's status with the percentage, type name and message,
-            // so readers of the tracker see only the latest step.
-            _statusTracker.UpdateStatus(new SyncStatus(tenantId, "SnapshotInProgress", $"{s.ProgressPercentage:p}:  {s.TypeName}: {s.Message}")).GetAwaiter().GetResult();
-        });
-
-        await _webServerAgent.RemoteOrchestrator.CreateSnapshotAsync(ScopeManager.CurrentScope, _webServerAgent.Setup, args, progress);
+        // Each step overwrites the tenant's status with the percentage, type name and message,
+        // so readers of the tracker see only the latest step.
+        var progress = CreateStatusProgress(tenantId, "SnapshotInProgress");
+
+        try
+        {
+            await _webServerAgent.RemoteOrchestrator.CreateSnapshotAsync(ScopeManager.CurrentScope, _webServerAgent.Setup, args, progress);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Creating snapshot for {TenantId} in scope {Scope} failed", tenantId, ScopeManager.CurrentScope);
+            throw;
+        }
     }
 
     public Task DeleteLocalSynchronizationAsync()
@@ -78,25 +98,42 @@
     {
         // The {tenantId} placeholder picks the tenant's export database, e.g. a template with
         // Database=Export_{tenantId} and tenant 42 becomes Database=Export_42.
-        var serverSqlProvider = new SqlSyncChangeTrackingProvider(_connectionStrings.Value.SqlExport.Replace("{tenantId}", tenantId));
+        var exportTemplate = _connectionStrings.Value.SqlExport;
+        if (string.IsNullOrWhiteSpace(exportTemplate))
+            throw new InvalidOperationException($"The SqlExport connection string is not configured, so tenant {tenantId} cannot be exported.");
+        // Without the placeholder every tenant would be exported from the same database.
+        if (!exportTemplate.Contains("{tenantId}"))
+            throw new InvalidOperationException($"The SqlExport connection string has no {{tenantId}} placeholder, so it cannot select the export database of tenant {tenantId}.");
+        var serverSqlProvider = new SqlSyncChangeTrackingProvider(exportTemplate.Replace("{tenantId}", tenantId));
 
         // The tenant export database is the local side and the web agent's provider is the remote
         // side, so the tenant's rows flow into the server database using the shared agent options.
         var agent = new SyncAgent(serverSqlProvider, _webServerAgent.Provider, _webServerAgent.Options);
         var args = new SyncParameters { { "TenantId", tenantId } };
-        var progress = new SynchronousProgress<ProgressArgs>(s =>
-        {
-            _statusTracker.UpdateStatus(new SyncStatus(tenantId, "ExportInProgress", $"{s.ProgressPercentage:p}:  {s.TypeName}: {s.Message}")).GetAwaiter().GetResult();
-        });
-
-        await agent.SynchronizeAsync(ScopeManager.CurrentScope, _webServerAgent.Setup, SyncType.Normal, args, progress, cancellationToken);
+        var progress = CreateStatusProgress(tenantId, "ExportInProgress");
+
+        try
+        {
+            await agent.SynchronizeAsync(ScopeManager.CurrentScope, _webServerAgent.Setup, SyncType.Normal, args, progress, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogInformation("Export for {TenantId} was cancelled", tenantId);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Exporting tenant {TenantId} into scope {Scope} failed", tenantId, ScopeManager.CurrentScope);
+            throw;
+        }
     }
 
     public async Task ApplySynchronizationAsync(string tenantId)
     {
         // The handler on the shared agent lives for this request only and sets the tenant parameter
         // of this request alone.
-        var httpContext = _httpContextAccessor.HttpContext;
+        var httpContext = _httpContextAccessor.HttpContext
+            ?? throw new InvalidOperationException($"No HTTP request is active, so the sync request of tenant {tenantId} cannot be handled.");
         using var _ = _webServerAgent.OnHttpGettingRequest(args =>
         {
             if (args.HttpContext == httpContext)
@@ -112,23 +149,69 @@
     {
         // The path is SnapshotsDirectory/<current scope>/TenantId_<id>, e.g. .../V4/TenantId_42
         // for tenant 42.
-        var directory = Path.Combine(_webServerAgent.Options.SnapshotsDirectory, ScopeManager.CurrentScope, "TenantId_" + tenantId);
+        if (string.IsNullOrWhiteSpace(tenantId))
+            throw new ArgumentException("A tenant id is required to delete its snapshot folder.", nameof(tenantId));
+        var directory = Path.Combine(GetSnapshotsRoot(), ScopeManager.CurrentScope, "TenantId_" + tenantId);
         // A missing folder is a no-op and is not logged.
         if (Directory.Exists(directory))
         {
+            DeleteSnapshotDirectory(directory);
+            _logger.LogInformation("Deleted snapshot folder for {TenantId}", tenantId);
+        }
+    }
+
+    public void DeleteSnapshotDataForScope(string scope)
+    {
+        // Removes the folders of every tenant under the scope at once. An empty scope would point
+        // at the snapshots root itself and delete the snapshots of every scope, so it is rejected.
+        if (string.IsNullOrWhiteSpace(scope))
+            throw new ArgumentException("A scope name is required to delete its snapshot folder.", nameof(scope));
+        var directory = Path.Combine(GetSnapshotsRoot(), scope);
+        if (Directory.Exists(directory))
+        {
+            DeleteSnapshotDirectory(directory);
+            _logger.LogInformation("Deleted snapshot folder for {Scope}", scope);
+        }
+    }
+
+    private SynchronousProgress<ProgressArgs> CreateStatusProgress(string tenantId, string statusName)
+    {
+        // SynchronousProgress waits for each status update, so none can arrive after the final status.
+        // A failing status update is logged and does not abort the running snapshot or export.
+        return new SynchronousProgress<ProgressArgs>(s =>
+        {
+            try
+            {
+                _statusTracker.UpdateStatus(new SyncStatus(tenantId, statusName, $"{s.ProgressPercentage:p}:  {s.TypeName}: {s.Message}")).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not record {Status} progress for {TenantId}", statusName, tenantId);
+            }
+        });
+    }
+
+    private string GetSnapshotsRoot()
+    {
+        var root = _webServerAgent.Options.SnapshotsDirectory;
+        if (string.IsNullOrWhiteSpace(root))
+            throw new InvalidOperationException("No snapshots directory is configured, so snapshot folders cannot be deleted.");
+        return root;
+    }
+
+    private static void DeleteSnapshotDirectory(string directory)
+    {
+        try
+        {
             Directory.Delete(directory, recursive: true);
-            _logger.LogInformation("Deleted snapshot folder for {TenantId}", tenantId);
-        }
-    }
-
-    public void DeleteSnapshotDataForScope(string scope)
-    {
-        // Removes the folders of every tenant under the scope at once.
-        var directory = Path.Combine(_webServerAgent.Options.SnapshotsDirectory, scope);
-        if (Directory.Exists(directory))
-        {
-            Directory.Delete(directory, recursive: true);
-            _logger.LogInformation("Deleted snapshot folder for {Scope}", scope);
+        }
+        catch (IOException ex) when (ex is not DirectoryNotFoundException)
+        {
+            throw new IOException($"Could not delete snapshot folder '{directory}': {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"Access denied while deleting snapshot folder '{directory}': {ex.Message}", ex);
         }
     }
 }
